The PDF printing test only looks for new files in a PDF folder under the user profile, so it fails on machines whose PDF printer saves elsewhere. It should be possible to point the test at another folder through an environment variable, while today's location stays the default.

The first test takes a baseline with PdfCount, places an order and then waits until the number of .pdf files in PdfFolder grows. PdfFolder is fixed at a folder named PDF under the user profile. Whether output lands there depends on how the "ReceiptPDF" printer is set up on the machine, not on anything the test controls. A build agent or a developer whose PDF printer writes to another directory cannot run the test without editing the source. The wait then simply times out even though printing worked.

I want a single override read once when the class loads. An environment variable, here RECEIPT_PDF_FOLDER, is the simplest knob that works the same from a shell, from an IDE run configuration and from CI. I considered threading a folder through StartAsync or the harness. The folder only matters to PdfCount, though, and the printer's output location is a machine fact rather than something a test varies, so a static setting fits better. I keep the field name PdfFolder and its readonly static nature, and I only replace its initializer with a small resolver method.

Edge cases: an unset variable, an empty one or one holding only whitespace all count as unset, so the default is used. Treating whitespace as a path would make Path.GetFullPath throw, since trimming leaves an empty string. A set value is trimmed and passed through Path.GetFullPath, so a relative value resolves against the current directory rather than failing later in a less obvious way. The folder need not exist yet, because PdfCount already treats a missing folder as zero files. The summary comment on PdfFolder has to mention the override so it stays true.

With the variable unset, PdfFolder is the user profile joined with "PDF", the same as now. With RECEIPT_PDF_FOLDER set to "D:\spool\pdf", PdfCount counts .pdf files in D:\spool\pdf, and the test passes once the printer writes its file there. With the variable set to "   ", the default profile folder is used again.

@@ -19,9 +19,11 @@
     static readonly CancellationToken None = CancellationToken.None;
     /// <summary>
     /// The first test only checks that the count of .pdf files here grows, so it passes only if
-    /// output for the configured printer ends up as a new file in this folder.
+    /// output for the configured printer ends up as a new file in this folder. The folder defaults
+    /// to PDF under the user profile; setting RECEIPT_PDF_FOLDER points it elsewhere, for machines
+    /// whose PDF printer writes to another place.
     /// </summary>
-    static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+    static readonly string PdfFolder = ResolvePdfFolder();
 
     /// <summary>
     /// The protocol is set on the stub before login and settings are saved after it. The
@@ -40,6 +42,18 @@
     /// A missing folder counts as zero, so a baseline taken before any PDF was written still works.
     /// </summary>
     static int PdfCount() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Length : 0;
+
+    /// <summary>
+    /// An empty or whitespace RECEIPT_PDF_FOLDER counts as unset. A relative value is taken from
+    /// the current directory, as Path.GetFullPath does.
+    /// </summary>
+    static string ResolvePdfFolder()
+    {
+        string? configured = Environment.GetEnvironmentVariable("RECEIPT_PDF_FOLDER");
+        return string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF")
+            : Path.GetFullPath(configured.Trim());
+    }
 
     /// <summary>
     /// Waits with a timeout argument of 90 until any intent matching the predicate is "submitted",
